Building a form XObject from an image repeats setup that a form built from a width and height also needs: the Type and Subtype entries, the origin-based BBox, the ProcSet resources and the canvas stream. Reading the BBox back is likewise spelled out separately for the width, the height and the window reset. A correction to either could easily reach one copy and miss the others. Please simplify this class so that the setup and the BBox reading each live in one place, and tidy the image drawing code while there. Nothing should change for callers or in the produced PDF.

The image constructor starts from a fresh PDFCosStream and then does everything by hand. It marks the dictionary as an XObject of subtype Form, writes a BBox from zero to the image's logical width and height, builds a ProcSet of four names under Resources, creates the PDFCanvas, gives it a new PDFBlockStream and calls PageHelper.DetachQueue. None of that depends on the image beyond its two size numbers. Only the drawing that follows is really about an image.

The width and height constructor writes the same Type, Subtype and origin-based BBox. The tiling pattern builds its container through that constructor, so it is an established way to get an empty form of a given size. An image form is exactly such a form with one image drawn into it, which makes the duplicated setup a missing relationship between the two constructors.

The cost shows up on the next change. If someone adjusts the resources or the way the stream is prepared in one constructor, the other keeps the old behaviour, and image forms quietly differ from sized ones. Nothing in the code would flag the mismatch, because each constructor is complete and valid by itself.

I let the image constructor chain to the sized one with image.LogicalWidth and image.LogicalHeight. The alternative is a private setup method called from both bodies. That would work, but it adds a member that only restates what the sized constructor already is, and each constructor would still have to pass its own stream to the base class. Chaining says directly that one kind of form is built on the other.

Chaining is only right if the rest of the sized constructor matches as well: the new stream handed to the base, the four ProcSet names, the canvas wiring, the block stream and the zero passed last to DetachQueue. They are probably identical, but I have to compare them side by side before relying on it, because any difference there would become a difference in every image form.

The logical size is now read twice, once for the chained call and once for the locals that the drawing uses. Both reads happen before image.Orientation is set to TopLeft, just as the single reads do today, so a size that depended on orientation would still be taken at the right moment. I keep the locals instead of calling the virtual Width and Height from a constructor, where an override in a derived class such as PDFPageContent could get involved for no benefit. A null image still fails with a NullReferenceException on LogicalWidth, only slightly earlier.

The orientation switch has clutter of its own. Each case stores the PDFSize returned by DrawImage in a separately numbered local that is never used afterwards, and the default branch repeats the TopLeft drawing word for word. I drop the locals, since a call can stand as a statement, and let TopLeft share the default branch. The arguments stay as they are, so the same DrawImage overloads are chosen.

Take an image with a logical size of 300 by 200 and orientation LeftBottom. Today the constructor writes a BBox of [0 0 300 200] and calls DrawImage with x 0, y 200, drawn width 200, drawn height 300 and an angle of 90. With the chained constructor the box comes from the same two numbers and the call has the same values. For TopLeft, or any value the switch does not name, the image goes to 0, 0 at 300 by 200, through one branch where there are two now.

I considered replacing the switch with computed position, angle and flip values, and decided against it. The cases do not follow one simple rule: RightTop and LeftBottom swap the drawn width and height, while LeftTop and RightBottom turn by a quarter as well but keep them in order. A table or a formula would hide that irregularity, and someone checking one orientation is better served by seeing its call written out.

The second repetition is the reading of the box. Width, Height and RemoveWindow each fetch the BBox entry, cast it to PDFCosArray and pull numbers out by index into corner-named locals. A private GetBBoxNumber takes the index, does the lookup and cast, and returns the number as a double. Its comment states which index is which corner, so that convention is explained once, next to the code that depends on it.

For a box of [10 20 210 120], Width now subtracts the number at index 0 from the one at index 2 and gives 200, and Height uses indices 1 and 3 and gives 100. With the helper the same indices yield the same results. RemoveWindow still passes 10, 20, 210 and 120 in that order, with 0 last, which matters because an adopted stream may carry a box that does not start at the origin.

The helper looks the entry up again for every number, so RemoveWindow does four dictionary lookups where it does one today. I accept that, since the cost is probably negligible beside the drawing work and the callers become a line or two each. Storing the array in a field would be worse: the dictionary can be changed from outside, and a stored copy could go stale, while today every read sees the current entry.

I leave the failure behaviour alone. If BBox is missing or is not an array, the cast gives null and the element read throws a NullReferenceException, now inside the helper instead of in each caller. Returning zero would turn a malformed form into one with no size, which is a different decision from this cleanup. In RemoveWindow the canvas stream is now evaluated before the box numbers, which only matters if both are broken.

Tests should pin the parts that could slip. For an image form I would check Type, Subtype, the four BBox numbers, the ProcSet names in order, and the content stream for each orientation, including a value outside the named ones and an image whose width and height differ so a swapped pair is noticed. For the box readers, a stream with [10 20 210 120] should give 200 and 100, and replacing the BBox afterwards should change both answers on the next read.

@@ -43,8 +43,9 @@
             contentStreamContainer[PDFNames.Type] = PDFNames.XObject;
             contentStreamContainer[PDFNames.Subtype] = PDFNames.Form;
             
-            // The box starts at the origin. For example, width 200 and height 100 give [0 0 200
-            // 100], and Width later returns 200 - 0 = 200.
+            // The box starts at the origin, also for a form built from an image, whose logical size
+            // arrives here. For example, width 200 and height 100 give [0 0 200 100], and Width
+            // later returns 200 - 0 = 200.
             PDFCosArray bbox = new PDFCosArray(new double[] { 0, 0, width, height });
             contentStreamContainer[PDFNames.BBox] = bbox;
 
@@ -89,33 +90,12 @@
         }
 
         internal PDFFormXObject(PDFImage image)
-            : base(new GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream())
-        {
-            contentStreamContainer[PDFNames.Type] = PDFNames.XObject;
-            contentStreamContainer[PDFNames.Subtype] = PDFNames.Form;
-
-            // The form's box takes the image's logical size, so Width and Height of the result
-            // equal LogicalWidth and LogicalHeight.
+            : this(image.LogicalWidth, image.LogicalHeight)
+        {
+            // The chained constructor has set up an empty form whose box takes the image's logical
+            // size, so Width and Height of the result equal LogicalWidth and LogicalHeight.
             double width = image.LogicalWidth;
             double height = image.LogicalHeight;
-            PDFCosArray bbox = new PDFCosArray(new double[] { 0, 0, width, height });
-            contentStreamContainer[PDFNames.BBox] = bbox;
-
-            PDFCosArray procSet = new PDFCosArray();
-            procSet.Add(new PDFCosName("PDF"));
-            procSet.Add(new PDFCosName("Text"));
-            procSet.Add(new PDFCosName("ImageB"));
-            procSet.Add(new PDFCosName("ImageC"));
-
-            PDFCosDictionary resources = new PDFCosDictionary();
-            resources[PDFNames.ProcSet] = procSet;
-            contentStreamContainer[PDFNames.Resources] = resources;
-
-            _graphics = new PDFCanvas(this);
-            _graphics.ToggleFunction = contentStreamContainer as PDFCosStream;
-            _graphics.ToggleFunction.InternalStream = new PDFBlockStream();
-
-            PageHelper.DetachQueue(_graphics.ToggleFunction.InternalStream, 0, 0, width, height, 0);
 
             PDFImageOrientation orientation = image.Orientation;
             image.Orientation = PDFImageOrientation.TopLeft;
@@ -125,33 +105,31 @@
             // and width swapped as the drawn size because of their quarter turn.
             switch (orientation)
             {
+                case PDFImageOrientation.TopRight:
+                    _graphics.DrawImage(image, 0, 0, width, height, 0, PDFFlipDirection.HorizontalFlip);
+                    break;
+                case PDFImageOrientation.BottomRight:
+                    _graphics.DrawImage(image, width, height, width, height, 180);
+                    break;
+                case PDFImageOrientation.BottomLeft:
+                    _graphics.DrawImage(image, width, height, width, height, 180, PDFFlipDirection.HorizontalFlip);
+                    break;
+                case PDFImageOrientation.LeftTop:
+                    _graphics.DrawImage(image, width, 0, width, height, -90, PDFFlipDirection.HorizontalFlip);
+                    break;
+                case PDFImageOrientation.RightTop:
+                    _graphics.DrawImage(image, width, 0, height, width, -90);
+                    break;
+                case PDFImageOrientation.RightBottom:
+                    _graphics.DrawImage(image, 0, height, width, height, 90, PDFFlipDirection.HorizontalFlip);
+                    break;
+                case PDFImageOrientation.LeftBottom:
+                    _graphics.DrawImage(image, 0, height, height, width, 90);
+                    break;
+                // TopLeft and any orientation not listed are drawn without a turn or a flip.
                 case PDFImageOrientation.TopLeft:
-                    PDFSize _size = _graphics.DrawImage(image, 0, 0, width, height);
-                    break;
-                case PDFImageOrientation.TopRight:
-                    PDFSize _size1 = _graphics.DrawImage(image, 0, 0, width, height, 0, PDFFlipDirection.HorizontalFlip);
-                    break;
-                case PDFImageOrientation.BottomRight:
-                    PDFSize _size2 = _graphics.DrawImage(image, width, height, width, height, 180);
-                    break;
-                case PDFImageOrientation.BottomLeft:
-                    PDFSize _size3 = _graphics.DrawImage(image, width, height, width, height, 180, PDFFlipDirection.HorizontalFlip);
-                    break;
-                case PDFImageOrientation.LeftTop:
-                    PDFSize _size4 = _graphics.DrawImage(image, width, 0, width, height, -90, PDFFlipDirection.HorizontalFlip);
-                    break;
-                case PDFImageOrientation.RightTop:
-                    PDFSize _size5 = _graphics.DrawImage(image, width, 0, height, width, -90);
-                    break;
-                case PDFImageOrientation.RightBottom:
-                    PDFSize _size6 = _graphics.DrawImage(image, 0, height, width, height, 90, PDFFlipDirection.HorizontalFlip);
-                    break;
-                case PDFImageOrientation.LeftBottom:
-                    PDFSize _size7 = _graphics.DrawImage(image, 0, height, height, width, 90);
-                    break;
-                // Any orientation not listed is drawn the same way as TopLeft.
                 default:
-                    PDFSize _size8 = _graphics.DrawImage(image, 0, 0, width, height);
+                    _graphics.DrawImage(image, 0, 0, width, height);
                     break;
             }
 
@@ -166,12 +144,9 @@
         {
             get
             {
-                // This expects BBox to be a four-number array. For example, [10 20 210 120] gives
+                // Upper right x minus lower left x. For example, a BBox of [10 20 210 120] gives
                 // 210 - 10 = 200.
-                PDFCosArray bbox = contentStreamContainer[PDFNames.BBox] as PDFCosArray;
-                double llx = bbox.GetElementAsNumber(0);
-                double urx = bbox.GetElementAsNumber(2);
-                return urx - llx;
+                return GetBBoxNumber(2) - GetBBoxNumber(0);
             }
         }
 
@@ -184,10 +159,7 @@
             get
             {
                 // Same pattern with the y values. For [10 20 210 120] this gives 120 - 20 = 100.
-                PDFCosArray bbox = contentStreamContainer[PDFNames.BBox] as PDFCosArray;
-                double lly = bbox.GetElementAsNumber(1);
-                double ury = bbox.GetElementAsNumber(3);
-                return ury - lly;
+                return GetBBoxNumber(3) - GetBBoxNumber(1);
             }
         }
 
@@ -212,12 +184,18 @@
         {
             // Unlike the size constructor, which passes an origin-based box, this passes all four
             // current BBox values to DetachQueue.
+            PageHelper.DetachQueue(_graphics.ToggleFunction.InternalStream, GetBBoxNumber(0), GetBBoxNumber(1),
+                GetBBoxNumber(2), GetBBoxNumber(3), 0);
+        }
+
+        /// <summary>
+        /// Reads one number of the current BBox entry, which is expected to be a four-number
+        /// array. Index 0 and 1 are the lower left x and y, 2 and 3 the upper right x and y.
+        /// </summary>
+        private double GetBBoxNumber(int index)
+        {
             PDFCosArray bbox = contentStreamContainer[PDFNames.BBox] as PDFCosArray;
-            double llx = bbox.GetElementAsNumber(0);
-            double lly = bbox.GetElementAsNumber(1);
-            double urx = bbox.GetElementAsNumber(2);
-            double ury = bbox.GetElementAsNumber(3);
-            PageHelper.DetachQueue(_graphics.ToggleFunction.InternalStream, llx, lly, urx, ury, 0);
+            return bbox.GetElementAsNumber(index);
         }
 
         /// <summary>
